The point-transform helpers for a 4x4 matrix, in both the row-vector and the column-vector forms, compute the homogeneous result and then simply drop its w component. That is fine for affine matrices, where w comes out as 1. With a projection or view-projection matrix, though, the returned point is not the projected point, so picking, unprojection or screen-space work built on these helpers silently gives wrong coordinates. Both helpers should return the actual 3D point that the homogeneous result represents. Results for ordinary affine transforms must stay exactly as they are today.

Both point transforms for a Matrix4 build a Vector4 from the input with w set to 1.0f and multiply it by the matrix. `Transform` multiplies with the vector on the left, in row-vector form. `TransformRightHandedNotation` multiplies with the matrix on the left, in column-vector form. Each then passes the Vector4 straight into the Vector3 constructor, which keeps x, y and z and discards w. No homogeneous divide happens anywhere. The result is only right when the matrix leaves w at 1, which holds for rotations, scales, translations and any product of them, but not for projective matrices.

Here is a row-vector example. Take the identity matrix with M34 set to -1 and M44 set to 0, so the resulting w equals -z. For v = (2, 4, -2), the product is (2, 4, -2, 2). Today `Transform` returns (2, 4, -2). The point that homogeneous vector actually represents is (1, 2, -1), which the new code returns. The column-vector form behaves the same way with M43 = -1 and M44 = 0 for `TransformRightHandedNotation`. An affine matrix shows the other side. For a translation by (5, 0, 0) applied to (1, 1, 1), the w of the product is 0·1 + 0·1 + 0·1 + 1·1, which is exactly 1.0f. Both versions return (6, 1, 1).

I fix this by doing the divide in one private helper that both public methods call. That keeps the two conventions in agreement and avoids copying the same branch twice. The helper returns the xyz part unchanged when w is exactly 1.0f, so affine callers get bit-identical results. Dividing by 1.0f would be exact in IEEE arithmetic anyway, but the explicit check makes the intent obvious and skips pointless work. When w is exactly 0 the homogeneous point lies at infinity, and dividing would produce infinities or NaNs. In that case the helper also returns xyz undivided, which is exactly what callers get today, so nothing that currently works starts producing non-finite values. For any other w, the helper divides the Vector3 by w using the scalar division operator that OpenTK's Vector3 already provides. No new import is needed because the file already pulls in OpenTK.

I also considered adding separate projective variants and leaving the existing methods alone. I rejected that. The existing names promise to transform a point, and a point transform by a 4x4 matrix that ignores w is simply incorrect for the matrices where w matters. Keeping the broken behaviour under the obvious names would leave every current caller exposed. Since affine inputs keep exactly their current output, fixing the methods in place costs nothing for the common case.

The direction-only methods stay as they are. They extract the rotation and apply it as a Matrix3 with no homogeneous coordinate involved, so there is no w to divide by. The Matrix3 overload of `Transform` has no homogeneous component either. The doc comments on the two changed methods do need attention. Their summaries still carry the garbled "a vector by the vector by" wording and say nothing about w. I rewrite them so they state that the input is treated as a point and the result is divided by w for projective matrices. The inline comment in the column-vector method about translation coming from the last column is still true, so I keep it and add a short note about the divide.

A couple of edge cases deserve a mention. A w that is very small but non-zero still gets divided and can produce large coordinates. That is mathematically correct for a point near the camera plane, and clamping it would hide real geometry, so I leave it. A negative w, for a point behind a perspective camera, also gets divided and flips sign. That too is the correct projective result, and callers doing clipping are expected to check w themselves. Callers that relied on the undivided xyz of a projective product were getting a clip-space vector without its w, which cannot be used on its own, so such use is probably rare.

Tests should cover several cases. A pure translation and a rotation-plus-scale matrix must give identical output before and after the change, in both notations. A hand-built projective matrix like the one above must give (1, 2, -1) for (2, 4, -2), with the column-form counterpart also checked. A matrix that drives w to exactly 0 must return finite, undivided xyz. A round trip should also hold: transforming a point by a perspective matrix and then by its inverse should recover the original point within float tolerance, which only works once the divide is in place.

@@ -6,14 +6,15 @@
     public static class Matrix4Extensions
     {
         /// <summary>
-        /// Transforms a vector by the vector by the given Matrix
+        /// Transforms a point by the given Matrix. The point is treated as a homogeneous
+        /// coordinate with w = 1 and, for projective matrices, the result is divided by its w.
         /// </summary>
         /// <param name="m">The Matrix4 transformation</param>
         /// <param name="v">The Vector3 to transform</param>
         /// <returns>The transformed vector</returns>
         public static Vector3 Transform(this Matrix4 m, Vector3 v)
         {
-            return new Vector3(new Vector4(v, 1.0f) * m);
+            return FromHomogeneous(new Vector4(v, 1.0f) * m);
         }
         
         /// <summary>
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Transforms a vector by the vector by the given Matrix using the column-major notation.
+        /// Transforms a point by the given Matrix using the column-major notation. The point is
+        /// treated as a homogeneous coordinate with w = 1 and, for projective matrices, the
+        /// result is divided by its w.
         /// </summary>
         /// <param name="m">The Matrix4 transformation</param>
         /// <param name="v">The Vector3 to transform</param>
@@ -36,8 +39,8 @@
         public static Vector3 TransformRightHandedNotation(this Matrix4 m, Vector3 v)
         {
             // Column-vector form: the matrix is on the left, so translation is read from the last
-            // column.
-            return (new Vector3(m * new Vector4(v, 1.0f)));
+            // column. The homogeneous result is then projected back to 3D space.
+            return FromHomogeneous(m * new Vector4(v, 1.0f));
         }
 
         /// <summary>
@@ -62,5 +65,21 @@
             // Rotation with the matrix on the left, for column-vector use.
             return Matrix3.CreateFromQuaternion(matrix.ExtractRotation()) * v;
         }
+
+        /// <summary>
+        /// Projects a homogeneous coordinate back to 3D space by dividing by its w component.
+        /// Points with a w of zero lie at infinity and are returned without the division.
+        /// </summary>
+        /// <param name="h">The homogeneous coordinate to project.</param>
+        /// <returns>The 3D point represented by the homogeneous coordinate.</returns>
+        private static Vector3 FromHomogeneous(Vector4 h)
+        {
+            if (h.W == 0.0f || h.W == 1.0f)
+            {
+                return new Vector3(h);
+            }
+
+            return new Vector3(h) / h.W;
+        }
     }
 }
